Workflow category codes do not convert reliably in both directions. The multi-word codes are recognised only in exact upper case, so "linked_source" is rejected while "table" is accepted. The code for Reporting depends on the current culture and comes out wrong under Turkish settings. The spelling of the multi-word codes is also kept twice, once per direction. Every category should have one fixed code, independent of culture, that parses back in any casing. All text accepted today must keep its meaning. A category value without a code should fail with an argument error that names the value, not a null reference.

The two converters are meant to be inverses, but nothing holds them together. TypeToString spells out LINKED_SOURCE, DATA_DOMAIN and BUSINESS_DOMAIN and upper-cases the member name for everything else. StringToType spells the same three codes again as constant patterns and hands the rest to Enum.Parse. Adding a multi-word category means remembering both switches, and forgetting the second gives a code that can be written but not read.

The casing gap follows from that split. Constant string patterns compare exactly, whereas the Enum.Parse call passes true for ignoring case. So "table" gives Table, but "linked_source" misses its arm, reaches Enum.Parse, finds no member with an underscore in its name and throws an ArgumentException. The opening comment says StringToType also accepts other casings, which today holds only for the single-word codes. The handler that changes a workflow for a type passes a name from its request straight into StringToType, so this difference can reach a caller.

The culture problem sits in the default arm of TypeToString. ToUpper without an argument uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital. Reporting is the one member on that arm whose name contains an i, so under tr-TR it gives "REPORTİNG" instead of "REPORTING". That text matches no member when parsed back, because the enum comparison does not follow Turkish casing. Other code takes these strings to build lists of categories and to validate statuses, and probably compares them with stored values, so a code that shifts with the thread culture is a poor key.

The smallest repair would be ToUpperInvariant plus a few lower-case arms or a ToUpperInvariant call on the incoming text. That cures the symptoms but keeps the spelling in two places. I could also derive the underscore form from the member name by splitting at capitals, which needs no table at all. I don't like that here: the codes look like values that other parts rely on, and a derived code changes silently when someone renames a member. A written table makes each code a deliberate choice.

So I put all twelve codes into one dictionary from category to text, CodesByCategory, and build the opposite dictionary, CategoriesByCode, from it. The second uses StringComparer.OrdinalIgnoreCase, which gives every code the same casing tolerance and doesn't consult the culture. The twelve strings are exactly what TypeToString gives today under an ordinary culture, from "NONE" to "BUSINESS_DOMAIN", so nothing that holds these values sees a new spelling.

Order matters for the two fields. Static initialisers run in textual order, so CategoriesByCode has to come after CodesByCategory, or it would read a null. I say so in its comment, since someone tidying the members could easily swap them. Building the reverse side with ToDictionary also has a useful consequence: if two categories are ever given the same code, even differing only in case, initialisation fails on first use instead of quietly picking one of them.

StringToType can't rely on the table alone. Enum.Parse today also accepts the plain member names, so "LinkedSource" and "datadomain" without an underscore work, and so do surrounding blanks around a member name and numeric text such as "3", which gives Report. Callers may rely on any of these, so the Enum.Parse arm stays as the fallback and only text that isn't a known code gets there. I keep the switch expression too. Its first arm becomes a not null pattern with a table lookup in the when clause, so a null string still matches nothing and still ends in SwitchExpressionException, and unknown text still fails inside Enum.Parse as it does now.

Taking "linked_source" through both versions shows the difference. At present none of the three string arms match, the not null arm runs and Enum.Parse throws. With the table, the lookup ignores case, finds the LINKED_SOURCE entry and returns LinkedSource. "LINKED_SOURCE" itself gives LinkedSource in both cases. "table" gives Table in both cases as well, though it is now found in the table instead of by Enum.Parse.

In the other direction, TypeToString on Reporting under tr-TR currently goes through the default arm and returns "REPORTİNG"; with the table it returns "REPORTING", the same as under any other culture. Procedure still gives "PROCEDURE". A value outside the enum, say 99 cast to the category type, currently makes Enum.GetName return null and the ToUpper call throws a NullReferenceException, which tells the reader nothing about the value.

A lookup has to decide what to do on a miss, so that case needs an answer anyway. I throw ArgumentOutOfRangeException with the parameter name and the offending value. This is a visible change of exception type, but I doubt anyone catches a NullReferenceException from here on purpose. The same error covers a member that someone adds to the enum without giving it a code, which is the one new duty this design brings. Such a value can arrive from text as well, because Enum.Parse accepts "99" and returns an undefined category, and that remains so.

The public surface stays as it is. TypeToString keeps its signature, which matters because it is passed as a method group to Select as well as called directly, and StringToType still returns the category type. Both dictionaries are private and only read after initialisation, so concurrent calls are safe. The comments on both methods and the opening comment describe the old arrangement, so they have to change with the code. Two further namespaces are needed, System.Collections.Generic for the dictionary and System.Linq for ToDictionary.

Tests should loop over every value from Enum.GetValues and check that its code parses back to the same member, in upper, lower and mixed case. That loop also catches a future member without a code. I would pin the twelve strings literally, repeat the Reporting case with the culture set to tr-TR, and check that "LinkedSource" and "3" still parse, that null still throws SwitchExpressionException, and that 99 gives ArgumentOutOfRangeException with 99 as its actual value.

@@ -1,10 +1,13 @@
 /*
  * Maps workflow categories to upper-case text codes and back, and derives a category from a shared
- * object type plus an optional database class. Codes written by TypeToString parse back to the
- * same member through StringToType, which also accepts other casings. The extension class only
+ * object type plus an optional database class. Both directions read one table of codes, so a code
+ * written by TypeToString parses back to the same member through StringToType, in any casing and
+ * under any culture. The extension class only
  * forwards to the static converter, so a category value can call TypeToString directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brivitro.Shared.Enums
 {
@@ -27,34 +30,63 @@
         }
 
         /// <summary>
-        /// Only the three multi-word members need explicit underscore codes; every other defined
-        /// member uses its upper-cased name, so Procedure gives "PROCEDURE" and None gives "NONE".
-        /// For a number outside the enum, Enum.GetName returns null and the ToUpper call throws.
+        /// The only place where the text codes are spelled out. Every member of WorkflowCategoryType
+        /// needs an entry here; the codes are written in full, so renaming a member does not change
+        /// its code.
+        /// </summary>
+        private static readonly Dictionary<WorkflowCategoryType, string> CodesByCategory = new Dictionary<WorkflowCategoryType, string>
+        {
+            { WorkflowCategoryType.None, "NONE" },
+            { WorkflowCategoryType.Table, "TABLE" },
+            { WorkflowCategoryType.Procedure, "PROCEDURE" },
+            { WorkflowCategoryType.Report, "REPORT" },
+            { WorkflowCategoryType.Lookup, "LOOKUP" },
+            { WorkflowCategoryType.LinkedSource, "LINKED_SOURCE" },
+            { WorkflowCategoryType.Term, "TERM" },
+            { WorkflowCategoryType.Database, "DATABASE" },
+            { WorkflowCategoryType.Glossary, "GLOSSARY" },
+            { WorkflowCategoryType.Reporting, "REPORTING" },
+            { WorkflowCategoryType.DataDomain, "DATA_DOMAIN" },
+            { WorkflowCategoryType.BusinessDomain, "BUSINESS_DOMAIN" }
+        };
+
+        /// <summary>
+        /// The same pairs read from code to category, ignoring case. Static fields are initialised
+        /// in textual order, so this one has to stay below CodesByCategory. Two categories sharing
+        /// a code make the initialisation fail.
+        /// </summary>
+        private static readonly Dictionary<string, WorkflowCategoryType> CategoriesByCode =
+            CodesByCategory.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every defined member has its code in CodesByCategory, so Procedure gives "PROCEDURE" and
+        /// None gives "NONE" whatever the current culture is. A number outside the enum, or a member
+        /// without an entry, throws ArgumentOutOfRangeException carrying the value.
         /// </summary>
         public static string TypeToString(WorkflowCategoryType workFlowObjectType)
         {
-            return workFlowObjectType switch
+            if (!CodesByCategory.TryGetValue(workFlowObjectType, out var code))
             {
-                WorkflowCategoryType.LinkedSource => "LINKED_SOURCE",
-                WorkflowCategoryType.DataDomain => "DATA_DOMAIN",
-                WorkflowCategoryType.BusinessDomain => "BUSINESS_DOMAIN",
-                _ => Enum.GetName(typeof(WorkflowCategoryType), workFlowObjectType).ToUpper()
-            };
+                throw new ArgumentOutOfRangeException(
+                    nameof(workFlowObjectType),
+                    workFlowObjectType,
+                    "The workflow category has no text code.");
+            }
+
+            return code;
         }
 
         /// <summary>
-        /// Underscore codes are matched exactly; any other non-null text goes to a case-insensitive
-        /// Enum.Parse, so "table" and "TABLE" both give Table, while unknown text makes Enum.Parse
-        /// throw. A null string matches no arm, so the switch expression throws
-        /// SwitchExpressionException.
+        /// Codes are matched in any casing, so "linked_source" and "LINKED_SOURCE" both give
+        /// LinkedSource. Any other non-null text goes to a case-insensitive Enum.Parse, which keeps
+        /// plain member names such as "LinkedSource" working and throws on unknown text. A null
+        /// string matches no arm, so the switch expression throws SwitchExpressionException.
         /// </summary>
         public static WorkflowCategoryType StringToType(string workFlowObjectTypeString)
         {
             return workFlowObjectTypeString switch
             {
-                "LINKED_SOURCE" => WorkflowCategoryType.LinkedSource,
-                "DATA_DOMAIN" => WorkflowCategoryType.DataDomain,
-                "BUSINESS_DOMAIN" => WorkflowCategoryType.BusinessDomain,
+                not null when CategoriesByCode.TryGetValue(workFlowObjectTypeString, out var category) => category,
                 not null => (WorkflowCategoryType)Enum.Parse(typeof(WorkflowCategoryType), workFlowObjectTypeString, true)
             };
         }
